The two adapter-address readers allocate unmanaged memory for GetAdaptersInfo but free it only at the end of the try block. If anything throws after the allocation, such as growing the buffer, marshaling a record or formatting a byte, the catch swallows the exception and the block is never released. Repeated fingerprint reads can then leak native memory. The buffer should be released on every path, and results should stay as they are.

Both GetFirstAdapterAddress and GetAdapterAddresses follow the same pattern. They declare the buffer inside the try, allocate it with Marshal.AllocHGlobal, may grow it with Marshal.ReAllocHGlobal, walk the records, and call Marshal.FreeHGlobal as the last statement of the try. The catch block is empty. Any exception between the allocation and that last statement therefore skips the free call, and the exception is silently discarded. The caller gets an empty string, or a partial array, and never learns that a native block of at least Marshal.SizeOf(typeof(AdapterInfo)) bytes, or of the grown size, has been orphaned.

The natural fix is to hoist the buffer variable out of the try, initialise it to IntPtr.Zero, and release it in a finally block guarded by a non-zero check. I prefer this to calling FreeHGlobal inside the catch as well. A catch-side free would duplicate the call, and it would free the block twice in the case where FreeHGlobal itself is the statement that throws. Restructuring into a using-style wrapper type would add a new type for two call sites and reshape code that is otherwise fine. Keeping the empty catch matters, because callers rely on the "empty result, no exception" contract that the doc comments describe.

ReAllocHGlobal needs a closer look. If it fails, it throws OutOfMemoryException, and the original block stays valid. Because the assignment to buffer never happens in that case, the variable still holds the original pointer, and the finally frees exactly that block. If it succeeds, buffer holds the new pointer and the old one is already consumed by the reallocation, so freeing buffer once is correct. If AllocHGlobal itself throws, buffer stays IntPtr.Zero and the guard skips the free. A successful run frees the same block it freed before, only later in the method, and the returned values do not change.

Take a machine where the first GetAdaptersInfo call reports ERROR_BUFFER_OVERFLOW (111) and ReAllocHGlobal then throws OutOfMemoryException. Today GetFirstAdapterAddress returns string.Empty and the first allocated block leaks. After the change it still returns string.Empty, and the block is freed in the finally. Now take GetAdapterAddresses when the second record's marshaling throws partway. Today it returns an array holding the first address and leaks the whole list buffer. After the change it returns the same one-element array, and the buffer is freed. The doc comment stating that an exception returns the addresses gathered so far therefore stays accurate, and neither summary needs rewording.

A test should pin down that both methods still return their current values on the normal path and on failure. Failure means an empty string for the first method and an empty or partial array for the second. A test should also check that no native memory accumulates across many calls when the marshaling path is forced to throw. Both methods need the identical restructuring, because the defect is the same in each.

@@ -202,10 +202,11 @@
 			internal static string GetFirstAdapterAddress()
 			{
 				string address = string.Empty;
+				IntPtr buffer = IntPtr.Zero;
 				try
 				{
 					long size = Marshal.SizeOf(typeof(AdapterInfo));
-					IntPtr buffer = Marshal.AllocHGlobal(new IntPtr(size));
+					buffer = Marshal.AllocHGlobal(new IntPtr(size));
 					int result = GetAdaptersInfo(buffer, ref size);
 					// The first call's buffer fits one record, so with several adapters it fails
 					// with the overflow code and the buffer is grown once to the reported size.
@@ -226,10 +227,18 @@
 						}
 					}
 
-					Marshal.FreeHGlobal(buffer);
 				}
 				catch
 				{
+				}
+				finally
+				{
+					// Released on every path so a throw after allocation does not leak the
+					// unmanaged buffer.
+					if (buffer != IntPtr.Zero)
+					{
+						Marshal.FreeHGlobal(buffer);
+					}
 				}
 				return address;
 			}
@@ -241,10 +250,11 @@
 			internal static string[] GetAdapterAddresses()
 			{
 				List<string> addresses = new List<string>();
+				IntPtr buffer = IntPtr.Zero;
 				try
 				{
 					long size = Marshal.SizeOf(typeof(AdapterInfo));
-					IntPtr buffer = Marshal.AllocHGlobal(new IntPtr(size));
+					buffer = Marshal.AllocHGlobal(new IntPtr(size));
 					int result = GetAdaptersInfo(buffer, ref size);
 					if (result == ErrorBufferOverflow)
 					{
@@ -271,10 +281,18 @@
 						while (current != IntPtr.Zero);
 					}
 
-					Marshal.FreeHGlobal(buffer);
 				}
 				catch
 				{
+				}
+				finally
+				{
+					// Released on every path so a throw while walking the records does not leak
+					// the unmanaged buffer.
+					if (buffer != IntPtr.Zero)
+					{
+						Marshal.FreeHGlobal(buffer);
+					}
 				}
 				return addresses.ToArray();
 			}
